The e-mail history listing repeats itself more than it needs to. Its three code lookups spell out the same settings and differ only in database and table, and its client, supplier and user filters repeat the same arguments. The query is also assembled with two pieces that are always empty, and the caption override overwrites its own parameter. All this hides what is specific to the listing and makes a slip easy when a lookup or filter is added. Simplify it so each shared setting is stated once, with the same query text, lookups, captions and widths as today.

The listing does little: it declares three entities, sets a few captions and a width, and runs one query with filters. The trouble is that the lines carrying this information are mostly repetition. Each entity entry sets five properties, and three of them, `_Campo`, `_Relacion` and `_Empresa`, hold the same values all three times: "CODIGO", an empty string and false. Only the key, the database and the table vary, and they sit in the middle of long lines where a difference is easy to miss.

The filters have the same shape. The client, supplier and user calls to `_Filtro_String` all pass `_Filtros`, the alias "c" and `_Operador_Condicional.And`. What distinguishes them is the filter type and the column name. One detail deserves to stand out: the supplier filter works on a column called "proveed", while the entity key is "proveedor". In a short call with two arguments that difference is plain to read.

The assembly of the query also suggests things that do not happen. `filtroConsolidado` starts as an empty string and is never given anything else before it reaches `DB.SQLExec`, and the same goes for `filtrosOpcionales`. A reader sees three groups of filters and has to check that two are permanently empty. Without them, and with a single `filtros` value, the final statement is the base query, the filters and the ordering, which is what actually runs.

I want two small private helpers in this class. `_EntidadPorCodigo` takes a database and a table and fills in the three shared settings. `_FiltroCabecera` takes a filter type and a column and supplies the remaining arguments. The first can be static because it only builds an object from its parameters. The second has to be an instance method because it reads `_Filtros`. I declare the first as returning `interficies.IDefEntidad`, which is the value type the dictionary already has, so the map needs no other change.

I consider looping over an array of filter types and column names, but for three entries a loop adds more machinery than it saves and makes the order less obvious. Moving the helpers into the base class is another option, since other listings probably build similar entries. That would widen a local tidy-up into a shared interface, and it would need a check of what each listing really passes. Private members here leave that choice open.

The date filter stays as a direct call to `_Filtro_Fecha`. It is the only one of its kind, it passes an empty alias, and it hands over a whole CONVERT expression rather than a column name. Pushing it through the text helper would need extra parameters for a single use. It keeps its place at the front of the concatenation, directly under the comment that explains the conversion.

The caption override assigns a new dictionary to `tldTranslate`, so whatever a caller supplies is discarded before the base call. The width override discards its argument too, but through a separate local called `ldtTranslate`. I pass the dictionary straight to the base method in both. The signatures and defaults remain, and the caller's argument is still ignored as it is now; honouring it would be a change of behaviour and does not belong in this work. The base method still receives the three captions in one case and "nombre" with 200 in the other.

As an example, take the "proveedor" key. Today it maps to an entity with `_DB` "GESTION", `_Tabla` "PROVEED", `_Campo` "CODIGO", an empty `_Relacion` and `_Empresa` false. With the helper, `_EntidadPorCodigo("GESTION", "PROVEED")` yields those same five values. The map still gets fresh objects whenever it is built, because the helper creates a new `DefEntidad` on every call.

For the query, suppose only the user filter yields a fragment, call it F, and the others yield empty strings. At present the text is `sql`, an empty piece, F, another empty piece and " ORDER BY c.tempshora DESC ". Afterwards it is `sql`, F and the same ordering, so the characters are identical. With no filter producing anything, both forms reduce to `sql` followed by the ordering. If a filter method ever returned null, string concatenation would treat it as empty in either form. The calls also run in the same order: date, client, supplier, user.

A test here should pin down the exact SQL text for no filters, for one filter and for all four together, including that ORDER BY stays last. It should also check the five values of each entity, and that "proveed" is the column used for the supplier filter. For the overrides, it is enough to confirm that the base class receives the same dictionary contents whether or not the caller passes one.

@@ -31,9 +31,9 @@
                 // result column whose code is looked up by CODIGO in the given database and table.
                 _dicDefEntidades = new Dictionary<string, interficies.IDefEntidad>()
                 {
-                    { "usuario", new DefEntidad(){ _DB = "COMUNES", _Tabla = "USUARIOS", _Campo = "CODIGO", _Relacion = "", _Empresa = false} },
-                    { "cliente", new DefEntidad(){ _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false} },
-                    { "proveedor", new DefEntidad(){ _DB = "GESTION", _Tabla = "PROVEED", _Campo = "CODIGO", _Relacion = "", _Empresa = false} }
+                    { "usuario", _EntidadPorCodigo("COMUNES", "USUARIOS") },
+                    { "cliente", _EntidadPorCodigo("GESTION", "CLIENTES") },
+                    { "proveedor", _EntidadPorCodigo("GESTION", "PROVEED") }
                 };
                 return new List<string>()
                 {
@@ -44,32 +44,25 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            tldTranslate = new Dictionary<string, string>()
+            base._SetColumnCaptions(new Dictionary<string, string>()
             {
                 { "tempshora", "Fecha y hora" },
                 { "origen", "Email origen" },
                 { "destino", "Email destino" }
-            };
-
-            base._SetColumnCaptions(tldTranslate);
+            });
         }
 
         public override void _SetColumnWidth(Dictionary<string, int> tldTranslate = null)
         {
-            var ldtTranslate = new Dictionary<string, int>()
+            base._SetColumnWidth(new Dictionary<string, int>()
             {
                 { "nombre", 200 }
-            };
-
-            base._SetColumnWidth(ldtTranslate);
+            });
         }
 
         public override DataTable _DataTable()
         {
             DataTable ldtDatos = new DataTable();
-            var filtroConsolidado = "";
-            var filtrosFijos = string.Empty;
-            var filtrosOpcionales = string.Empty;
 
             // nombre is the client's name when the row has a client code, otherwise the supplier's
             // name, otherwise empty. The LEFT JOINs keep e-mails whose code has no match, and
@@ -82,20 +75,40 @@
 
             // The timestamp is converted to a date with SQL Server style 103 before the date
             // filter applies, so the filter works on dates without the time part.
-            filtrosFijos += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "", "(CONVERT(date, c.tempshora, 103))", _Operador_Condicional.And);
-            filtrosFijos += _Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "cliente", _Operador_Condicional.And);
-            filtrosFijos += _Filtro_String(_Filtros, _Tipo_Filtro_String.Proveedor, "c", "proveed", _Operador_Condicional.And);
-            filtrosFijos += _Filtro_String(_Filtros, _Tipo_Filtro_String.Usuario, "c", "usuario", _Operador_Condicional.And);
-
-            var sqlOrden = " ORDER BY c.tempshora DESC ";
+            var filtros = _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "", "(CONVERT(date, c.tempshora, 103))", _Operador_Condicional.And)
+                + _FiltroCabecera(_Tipo_Filtro_String.Cliente, "cliente")
+                + _FiltroCabecera(_Tipo_Filtro_String.Proveedor, "proveed")
+                + _FiltroCabecera(_Tipo_Filtro_String.Usuario, "usuario");
 
             // The filter fragments are appended after the WHERE conditions as AND terms, so ORDER
             // BY has to stay at the very end of the statement.
-            DB.SQLExec(sql + filtroConsolidado + filtrosFijos + filtrosOpcionales + sqlOrden, ref ldtDatos);
-
+            DB.SQLExec(sql + filtros + " ORDER BY c.tempshora DESC ", ref ldtDatos);
 
             return ldtDatos;
         }
 
+        /// <summary>
+        /// Entity whose code is looked up by CODIGO in the given database and table
+        /// </summary>
+        private static interficies.IDefEntidad _EntidadPorCodigo(string baseDatos, string tabla)
+        {
+            return new DefEntidad()
+            {
+                _DB = baseDatos,
+                _Tabla = tabla,
+                _Campo = "CODIGO",
+                _Relacion = "",
+                _Empresa = false
+            };
+        }
+
+        /// <summary>
+        /// AND term of a text filter on a column of the e-mail header table (alias c)
+        /// </summary>
+        private string _FiltroCabecera(_Tipo_Filtro_String tipo, string campo)
+        {
+            return _Filtro_String(_Filtros, tipo, "c", campo, _Operador_Condicional.And);
+        }
+
     }
 }
